In the list view sorter, a row that has no start time, size, total files or total errors is treated as holding the smallest possible value. Sorting one of those four columns ascending therefore puts the rows with nothing to show at the top, ahead of the real oldest or smallest entries, while sorting descending leaves them at the bottom. Rows lacking the value being sorted on should sit at the bottom in both directions, so that the top of the list always holds real data. The order among rows that do have the value must stay as it is.

The sorter has four columns whose order comes from stats rather than cell text: StartTime, Size, TotalFiles and TotalErrors. In each of them an absent stat is replaced by a stand-in minimum before comparing: DateTime.MinValue for the start time and Int64.MinValue for the three counts. From then on the comparison cannot tell "no value" from "a very small value", and the row without data takes part in the ordering like any other.

The last step multiplies the result by -1 when the descriptor's direction is Descending. That is right for real values, but it also carries the stand-in from one end of the list to the other. Ascending, the empty rows come first; descending, they come last. Only the ascending half is awkward in practice, but the cause is shared: absence is encoded as a value, and values get flipped.

Take Size with x missing and y at 500, ascending. Today xSize is Int64.MinValue, which is less than 500, so the result is -1 and the empty row goes above the real one. With the new rule the same pair gives 1 and the empty row goes below. Descending, the present code gets -1 and flips it to 1, so the empty row is already below; the new code also gives 1, this time without any flip.

The start time behaves the same way. With x at "2012-03-05T08:00:00" and y missing, ascending, yTime is DateTime.MinValue, xTime is greater, and the result is 1, so y is placed first as if it were the oldest entry. Under the new rule the result is -1 and the dated row leads. Someone sorting by start time to find the earliest entry then finds it in the first row instead of scrolling past blanks.

The tempting small fix is to swap the minimum for a maximum. That only moves the problem: a missing size becomes the largest value, goes last ascending, and then the flip brings it to the top descending. No single stand-in value can be last in both directions while the flip applies to it.

Choosing the stand-in by direction would work for nearly all data, with a maximum when ascending and a minimum when descending. I don't like it, because each of the four branches would have to look at the direction that is otherwise handled once at the end, and a real value equal to the stand-in would still tie with a missing one. Treating a missing count as 0 is worse still, since a row with zero errors is real information and should not blend with a row that has no figure.

So I want absence decided before any conversion, and decided for good. Each stats branch reads both stats into object locals. If either is null, it returns straight away with the answer from a small private helper, CompareMissing, and never reaches the multiplication. If both are present, it converts them and continues into the same less-than and greater-than chain as now.

The helper needs only three outcomes: 0 when both stats are missing, 1 when only x is missing, -1 when only y is. Its summary has to say that the result must not be flipped, because that is the whole reason it exists apart from the ordinary comparison. Keeping the rule in one place also means the four columns cannot drift apart on which end the empty rows go to.

Returning from inside the branch departs a little from the single compareResult that the method otherwise carries to its end. The alternative is a flag set in four places and tested beside the direction check, which is more state for the same effect. An early return next to the null test reads more plainly, and a short comment at the flip can say why pairs with a missing stat never get there.

The ordering has to stay consistent, since a sort can misbehave when its comparer contradicts itself. It does: rows with the stat are ordered among themselves as before, rows without it are all equal to each other, and every row of the first kind precedes every row of the second. Swapping x and y negates the answer in each case, including the mixed one, where 1 becomes -1.

Two side effects are worth knowing. A real value that happens to equal the old stand-in, such as Int64.MinValue for a count, ties with a missing one today and will now sort ahead of it, which is what the rule asks for. Also, ParseExact no longer runs when one of the two start times is missing, so a malformed start time does not throw on that particular pair. It still throws FormatException as soon as it meets another row that has a start time.

Parsing itself stays put: the same exact pattern, the same null provider, the same Convert.ToInt64 for the counts. Each stat is fetched once per comparison instead of once for the null test and again for the conversion. I assume GetStat is a plain lookup, so that should make no difference beyond tidiness. Holding the result as object suits both uses, since the code already calls ToString on it and passes it to Convert.

Some comments become false and need to change along with the code. The ones describing DateTime.MinValue and Int64.MinValue as stand-ins must go, while the warning about the exact date pattern still holds and should survive. The header's closing sentence, which says a descending direction flips the result, needs its exception stated. The remark that columns 1 to 4 yield only -1, 0 or 1 remains true and just gains a sentence.

A test should sort three rows by each of the four columns: one without the stat and two with different values, one of them 0 for the counts. Ascending should give smaller, larger, missing; descending should give larger, smaller, missing. Calling Compare directly with the arguments in both orders pins the sign, and a pair with both stats missing should return 0 in either direction. The 0 matters most, because it shows that an empty row is kept apart from a genuine zero.

@@ -2,7 +2,8 @@
  * Orders the rows of a Telerik list view by its single active sort descriptor. Columns "Column 1"
  * to "Column 4" are compared by values read from the LBStats object in each item's Tag: start
  * time, size, total files and total errors. Any other column is compared by its cell text,
- * ignoring case. A descending direction flips the result.
+ * ignoring case. A descending direction flips the result, except that a row without the stat
+ * being sorted on goes last in both directions.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
 			_listViewElement = listViewElement;
 		}
 
+		/// <summary>
+		/// Orders two rows of which at least one lacks the stat being sorted on. The row without
+		/// the stat goes after the row that has it, and two rows without it are equal. The result
+		/// is final: it must not be flipped for a descending sort, so that such rows stay at the
+		/// bottom in both directions.
+		/// </summary>
+		private static int CompareMissing(object xStat, object yStat)
+		{
+			if (xStat == null && yStat == null)
+				return 0;
+
+			return (xStat == null) ? 1 : -1;
+		}
+
 		public int Compare(ListViewDataItem x, ListViewDataItem y)
 		{
 			int compareResult = 0;
@@ -52,20 +67,17 @@
 					LorneNex.LBStats xsetStats = (LorneNex.LBStats)x.Tag;
 					LorneNex.LBStats ysetStats = (LorneNex.LBStats)y.Tag;
 
-					DateTime xTime;
-					// A missing StartTime becomes DateTime.MinValue, so that row sorts first when
-					// ascending. A present value must match the exact pattern, or ParseExact
-					// throws FormatException.
-					if (xsetStats.GetStat("StartTime") != null)
-						xTime = DateTime.ParseExact(xsetStats.GetStat("StartTime").ToString(), "yyyy-MM-ddTHH:mm:ss", null);
-					else
-						xTime = DateTime.MinValue;
+					object xStat = xsetStats.GetStat("StartTime");
+					object yStat = ysetStats.GetStat("StartTime");
 
-					DateTime yTime;
-					if (ysetStats.GetStat("StartTime") != null)
-						yTime = DateTime.ParseExact(ysetStats.GetStat("StartTime").ToString(), "yyyy-MM-ddTHH:mm:ss", null);
-					else
-						yTime = DateTime.MinValue;
+					// A row without a StartTime goes last, whatever the direction.
+					if (xStat == null || yStat == null)
+						return CompareMissing(xStat, yStat);
+
+					// A present value must match the exact pattern, or ParseExact throws
+					// FormatException.
+					DateTime xTime = DateTime.ParseExact(xStat.ToString(), "yyyy-MM-ddTHH:mm:ss", null);
+					DateTime yTime = DateTime.ParseExact(yStat.ToString(), "yyyy-MM-ddTHH:mm:ss", null);
 
 					if (xTime < yTime)
 						compareResult = -1;
@@ -79,10 +91,16 @@
 					LorneNex.LBStats xsetStats = (LorneNex.LBStats)x.Tag;
 					LorneNex.LBStats ysetStats = (LorneNex.LBStats)y.Tag;
 
-					// A missing value becomes Int64.MinValue, which places it before every real
-					// value, even 0.
-					Int64 xSize = (xsetStats.GetStat("Size") != null) ? Convert.ToInt64(xsetStats.GetStat("Size")) : Int64.MinValue;
-					Int64 ySize = (ysetStats.GetStat("Size") != null) ? Convert.ToInt64(ysetStats.GetStat("Size")) : Int64.MinValue;
+					object xStat = xsetStats.GetStat("Size");
+					object yStat = ysetStats.GetStat("Size");
+
+					// A missing value is not the same as 0: it goes after every real value,
+					// whatever the direction.
+					if (xStat == null || yStat == null)
+						return CompareMissing(xStat, yStat);
+
+					Int64 xSize = Convert.ToInt64(xStat);
+					Int64 ySize = Convert.ToInt64(yStat);
 
 					if (xSize < ySize)
 						compareResult = -1;
@@ -96,8 +114,14 @@
 					LorneNex.LBStats xsetStats = (LorneNex.LBStats)x.Tag;
 					LorneNex.LBStats ysetStats = (LorneNex.LBStats)y.Tag;
 
-					Int64 xTotalFiles = (xsetStats.GetStat("TotalFiles") != null) ? Convert.ToInt64(xsetStats.GetStat("TotalFiles")) : Int64.MinValue;
-					Int64 yTotalFiles = (ysetStats.GetStat("TotalFiles") != null) ? Convert.ToInt64(ysetStats.GetStat("TotalFiles")) : Int64.MinValue;
+					object xStat = xsetStats.GetStat("TotalFiles");
+					object yStat = ysetStats.GetStat("TotalFiles");
+
+					if (xStat == null || yStat == null)
+						return CompareMissing(xStat, yStat);
+
+					Int64 xTotalFiles = Convert.ToInt64(xStat);
+					Int64 yTotalFiles = Convert.ToInt64(yStat);
 
 					if (xTotalFiles < yTotalFiles)
 						compareResult = -1;
@@ -111,8 +135,14 @@
 					LorneNex.LBStats xsetStats = (LorneNex.LBStats)x.Tag;
 					LorneNex.LBStats ysetStats = (LorneNex.LBStats)y.Tag;
 
-					Int64 xTotalErrors = (xsetStats.GetStat("TotalErrors") != null) ? Convert.ToInt64(xsetStats.GetStat("TotalErrors")) : Int64.MinValue;
-					Int64 yTotalErrors = (ysetStats.GetStat("TotalErrors") != null) ? Convert.ToInt64(ysetStats.GetStat("TotalErrors")) : Int64.MinValue;
+					object xStat = xsetStats.GetStat("TotalErrors");
+					object yStat = ysetStats.GetStat("TotalErrors");
+
+					if (xStat == null || yStat == null)
+						return CompareMissing(xStat, yStat);
+
+					Int64 xTotalErrors = Convert.ToInt64(xStat);
+					Int64 yTotalErrors = Convert.ToInt64(yStat);
 
 					if (xTotalErrors < yTotalErrors)
 						compareResult = -1;
@@ -132,7 +162,8 @@
 					compareResult = result;
 				}
 
-				// Columns 1 to 4 only yield -1, 0 or 1, so negating them is exact.
+				// Columns 1 to 4 only yield -1, 0 or 1, so negating them is exact. A pair with a
+				// missing stat has already returned above, so the flip never moves such a row.
 				if (descriptor.Direction == System.ComponentModel.ListSortDirection.Descending)
 					compareResult *= -1;
 			}
